The memory dump runs once on its own shortly after start, and the next is 1000 seconds away, so there is no practical way to see whether memory grows while a scene runs or after switching scenes. It also counts objects without waiting for the unused-asset unload to finish, so the figures can include assets about to go. I want to request a dump from the on-screen menu, either the usual one or one with the broader sets. Each dump should be numbered, name its scene, count only after cleanup, and show each set's change since last time.

The dump in Update does four things in a single frame: it collects garbage, asks for unused assets to be unloaded, resets PlayMakerGlobals, and prints the Texture2D and Mesh sets. It then pushes memDumpIn 1000 seconds out. For anyone hunting a leak that is one snapshot with nothing to hold it against. A leak is a difference between two points in time, and at present a person has to wait more than a quarter of an hour for the second point and then subtract by hand.

The snapshot also has a flaw of its own. Resources.UnloadUnusedAssets returns an AsyncOperation and the work goes on after the call returns, but Update drops that return value and counts straight away. The comment there says the counts reflect only what survives cleanup, which is not guaranteed. Once two dumps are compared this matters more, because a texture that is on its way out in the first dump and gone in the second reads as a drop that the scene did not cause.

So the dump splits into a beginning and an end. BeginDump collects, starts the unload and keeps the operation in pendingUnload. Update polls isDone and calls FinishDump when the unload is over. I keep PlayMakerGlobals.ResetInstance directly after the unload request, where it stands today. Moving it behind the wait could leave whatever the reset releases out of reach of this unload, and that would probably shift the figures for a reason that has nothing to do with the scene.

A coroutine that yields on the operation is the obvious alternative. I prefer the field because the component already works by checking a time in Update, and because a coroutine stops for good when its game object is deactivated, which would leave any "dump running" flag set for ever. A pending operation held in a field is simply picked up by the next Update after reactivation. The same field also answers whether a dump is in progress, so no separate flag can drift out of step with it.

For the comparison, PrintGameObjects hands its totals to a new PrintChange, which looks up the last count and bytes under the same prefix, logs the difference and stores the new pair. The prefix is already the label that tells one set from another in the log, so it serves as the key. Doing this inside PrintGameObjects means the broader sets printed by PrintAll take part without any work of their own. The present summary text stays as it is and the change follows as a separate message, so anyone searching the log for the old wording still finds it.

I report the change in bytes and not in kb. Say Texture2D totals 120 objects and 1,572,864 bytes in one dump, then 123 objects and 1,573,500 bytes in the next. With the integer division in the summary, both come out as 1536 kb and 1 mb, so only the object count moves. The new message reads "MLF Texture2D since last dump: +3 objects, +636 bytes", which is the very growth one is looking for. If Mesh goes from 40 objects and 819,200 bytes to 25 and 512,000, it reads "-15 objects, -307200 bytes", and a set that has not moved shows a plain 0 for both figures.

The stored totals have to be static. The menu calls Application.LoadLevel, which destroys this component along with the old scene unless something keeps it alive, and instance state would be lost exactly when the comparison gets interesting. With static totals, a component in the newly loaded scene compares its first dump with the last one from the scene before. That relies on the target scene carrying this component as well, which still has to be checked for the three scenes.

Because dumps can now come from different scenes, each one opens with a message giving its number and Application.loadedLevelName. The static texDumpCounter is already declared next to the other settings and suits the numbering, so I use it and add no second counter. It goes up in FinishDump, not in BeginDump, so a dump abandoned because a scene load destroys the component leaves no gap in the sequence. The gcCollect and resUnload switches stay as they are, since honouring them is a separate question.

The menu gets two buttons in a row below the scene buttons: "dump" prints the same two sets as the automatic dump, and "dump all" puts the short form of PrintAll in front of them. I use the short form because the verbose one would leave out the scene-wide sets and list every object of the loaded GameObjects and ScriptableObjects, and the totals are what a comparison needs. Both buttons are greyed out while an unload is pending. I set GUI.enabled instead of leaving the buttons out, so that the set of controls stays the same from one GUI event to the next.

Some overlaps need care. If the timer comes due while a requested dump is waiting, the extra condition on pendingUnload holds the automatic dump back until that one has printed, after which the timer is still due and fires. A set that only "dump all" prints is compared with the last "dump all", however many plain dumps lie between, because each prefix keeps its own pair. The first time a prefix is printed there is nothing to compare with, so PrintChange logs nothing and only remembers the totals.

Two effects are worth knowing. The automatic dump appears at least one frame later than it does now, since the unload has to finish first. A requested dump also runs the same cleanup, including the PlayMakerGlobals reset, in the middle of a running scene. I accept that, because skipping the cleanup would make the two kinds of dump impossible to compare, and this is a debugging aid.

A test should pin down that nothing is printed until the unload reports that it is done, and that the first print of a prefix gives no change message. A second print with a higher, a lower and an equal total should give a plus sign, a minus sign and a zero. It should also check that the totals and the number carry over to a fresh component, and that a due timer during a pending dump leads to one further dump and not to two overlapping ones.

@@ -2,9 +2,11 @@
  * Debug component that dumps memory use to the log. Two seconds after Start it forces a garbage
  * collection and an unused-asset unload, then logs counts and runtime sizes of loaded textures and
  * meshes. PrintGameObjects totals objects and bytes per type and lists each object when verbose.
- * PrintAll combines the profiler header with broader object sets. An on-screen menu loads one of
- * three scenes.
+ * PrintAll combines the profiler header with broader object sets. Each total is followed by its
+ * change since the same set was last printed, also across scene loads. An on-screen menu loads one
+ * of three scenes and starts further dumps.
  */
+using System.Collections.Generic;
 using System.Text;
 using Seltalia.Client;
 using UnityEngine;
@@ -19,6 +21,15 @@
 
 	private static bool gcCollect = true;
 	private static bool resUnload = true;
+
+	// Object count and bytes of each set when it was last printed, keyed by its log prefix. Static,
+	// so that the figures survive the scene loads started from the menu.
+	private static Dictionary<string, int[]> lastTotals = new Dictionary<string, int[]>();
+
+	// The unload that the next printout waits for, or null when no dump is pending.
+	private AsyncOperation pendingUnload;
+
+	private bool pendingFullDump;
 
 	void Start()
 	{
@@ -59,6 +70,19 @@
 		{
             LoggingBase<UnityEngine.Object>.Info("MLF {3}: {0} using {1} kb ({2} mb)", _Objs, (_Bytes / 1024), _Bytes / 1024 / 1024, prefix);
 		}
+		this.PrintChange(prefix, _Objs, _Bytes);
+	}
+
+	void PrintChange(string prefix, int objs, int bytes)
+	{
+		// The change is given in bytes, as small growth would vanish in whole kilobytes. The first
+		// printout of a set has nothing to compare with and is only remembered.
+		int[] _Last;
+		if (lastTotals.TryGetValue(prefix, out _Last))
+		{
+			LoggingBase<UnityEngine.Object>.Info("MLF {0} since last dump: {1:+#;-#;0} objects, {2:+#;-#;0} bytes", prefix, objs - _Last[0], bytes - _Last[1]);
+		}
+		lastTotals[prefix] = new int[] { objs, bytes };
 	}
 
 	void PrintHeader()
@@ -85,17 +109,39 @@
 		this.PrintGameObjects<ScriptableObject>(verbose, "ScriptableObject (loaded)", UnityEngine.Object.FindObjectsOfType<ScriptableObject>());
 	}
 
+	void BeginDump(bool full)
+	{
+		// The unload runs on after the call returns. Update prints once it is done, so the counts
+		// reflect only what survives cleanup.
+		this.pendingFullDump = full;
+		System.GC.Collect();
+		this.pendingUnload = Resources.UnloadUnusedAssets();
+		PlayMakerGlobals.ResetInstance();
+	}
+
+	void FinishDump()
+	{
+		texDumpCounter++;
+		LoggingBase<UnityEngine.Object>.Info("MLF dump {0} in scene {1}", texDumpCounter, Application.loadedLevelName);
+		if (this.pendingFullDump)
+		{
+			this.PrintAll(false);
+		}
+		this.PrintGameObjects<Texture2D>(true, "Texture2D", UnityEngine.Object.FindObjectsOfType<Texture2D>());
+		this.PrintGameObjects<Mesh>(true, "Mesh", UnityEngine.Object.FindObjectsOfType<Mesh>());
+	}
+
 	void Update()
 	{
-		if (Time.time > memDumpIn)
+		if (this.pendingUnload != null && this.pendingUnload.isDone)
 		{
-			// Collecting and unloading first means the counts below reflect only what survives
-			// cleanup.
-			System.GC.Collect();
-			Resources.UnloadUnusedAssets();
-			PlayMakerGlobals.ResetInstance();
-			this.PrintGameObjects<Texture2D>(true, "Texture2D", UnityEngine.Object.FindObjectsOfType<Texture2D>());
-            this.PrintGameObjects<Mesh>(true, "Mesh", UnityEngine.Object.FindObjectsOfType<Mesh>());
+			this.pendingUnload = null;
+			this.FinishDump();
+		}
+
+		if (Time.time > memDumpIn && this.pendingUnload == null)
+		{
+			this.BeginDump(false);
 			// Pushing the next dump 1000 seconds out makes this effectively a one-shot after the
 			// first trigger.
 			this.memDumpIn = Time.time + 1000f;
@@ -119,5 +165,18 @@
 		{
 			Application.LoadLevel("multi_400");
 		}
+
+		// Only one dump can wait for its unload at a time.
+		GUI.enabled = this.pendingUnload == null;
+		if (GUI.Button(new Rect(100f, 300f, 100f, 100f), "dump"))
+		{
+			this.BeginDump(false);
+		}
+
+		if (GUI.Button(new Rect(300f, 300f, 100f, 100f), "dump all"))
+		{
+			this.BeginDump(true);
+		}
+		GUI.enabled = true;
 	}
 }
